Opening the log from the session manager depends on the machine having a program tied to ".log" files. Where none is, the user never gets to see the log. In that case it should open in Notepad instead, so that users can always read it.

ShowTrace writes an info entry and then passes TraceLogger.LogFilePath to Process.Start, which leaves the choice of program to the shell. The comment there already states the consequence: a .log file with no associated viewer throws into the catch handler. The log is a readable file and nothing is wrong with it; only the association is missing. Fresh Windows installations probably have one for .log, but a locked-down or altered machine may not, and that is a bad place to lose access to the log.

I keep the association as the first choice, because a user who has tied a dedicated log viewer to these files should still get it. Always starting Notepad would be simpler but would take that away. The missing association surfaces as a Win32Exception whose NativeErrorCode is 1155, so I react to that code alone and rethrow everything else. Falling back on any exception would start Notepad for a denied access or a missing file too, where it cannot help and would hide the real cause from the outer handler.

Take a log path such as C:\Log Files\app.log on a machine without an association. Today Process.Start throws with code 1155 and control goes straight to catch (Exception ex). With the change, the inner handler recognises 1155 and starts notepad.exe with the path as its argument. The path contains a space, so I wrap it in quotes to make it arrive as one argument. If the same call fails with code 5, access denied, the inner handler rethrows and the outer catch receives the exception as it does today. A failure to start Notepad itself also lands there.

The summary of ShowTrace has to mention the fallback, and Win32Exception needs System.ComponentModel. The signature stays, so callers are unaffected. Process.Start is static, so this is probably best checked by hand: with an association the usual viewer opens, without one Notepad shows the log, and any other error code still reaches the outer handler.

@@ -1,5 +1,6 @@
 using torneTec.SessionManagerGUI.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -124,16 +125,31 @@
         }
 
         /// <summary>
-        /// Display all entries in the log file using the viewer that is tied to ".log" files
+        /// Display all entries in the log file using the viewer that is tied to ".log" files,
+        /// or Notepad if no viewer is tied to them
         /// </summary>
         internal void ShowTrace()
         {
+            // Win32 error code ERROR_NO_ASSOCIATION
+            const int noAssociationError = 1155;
+
             try
             {
                 TraceLogger.LogInfo("Launching viewer for log file.");
-                // Opens the file through its shell file association, so a .log file with no
-                // associated viewer throws into the catch handler.
-                Process.Start(TraceLogger.LogFilePath);
+                try
+                {
+                    // Opens the file through its shell file association.
+                    Process.Start(TraceLogger.LogFilePath);
+                }
+                catch (Win32Exception viewerEx)
+                {
+                    // Only a missing association is handled here, the outer handler gets the rest.
+                    if (viewerEx.NativeErrorCode != noAssociationError)
+                    {
+                        throw;
+                    }
+                    Process.Start("notepad.exe", "\"" + TraceLogger.LogFilePath + "\"");
+                }
             }
             catch (Exception ex)
             {
